The resolver can only produce the URL of the default spell-check scheme. To get another scheme's folder, a caller has to change `DefaultScheme` on the shared resolver, which alters every later default lookup, or build the path by hand. Callers should be able to ask for any named scheme's URL directly. It should resolve exactly as the default scheme does and fall back to the default when no name is given.

Today `GetDefaultSchemeUrl` is the only way to reach a scheme folder. It passes `DefaultScheme`, which already carries a trailing slash, to `ResolveUrl`. The base it uses is the RadControls URL followed by `SchemesPath`. Because `DefaultScheme` has a setter, the only way to resolve a second scheme is to change that property, resolve, and change it back. That is awkward and leaves the resolver in a changed state if anything else reads it in between.

I will add a lookup that takes the scheme name as an argument and leaves `DefaultScheme` alone. A plain name lands under the schemes folder. A "~/" or "/" path is handled the same way `ResolveUrl` treats it for the default scheme. A null, empty or whitespace-only name returns exactly what `GetDefaultSchemeUrl` returns.

For the blank case I delegate to `GetDefaultSchemeUrl` rather than substituting `DefaultScheme` and trimming it. That way the existing default result cannot shift, even for an odd configured value. The schemes base URL (the RadControls URL plus `SchemesPath`) is now needed in two places. I am pulling it into a small private helper so both lookups agree on it, and `GetDefaultSchemeUrl` calls that helper with an unchanged result.

One edge case decides the shape of the code. `ResolveUrl` sends "~/" paths to `ExpandAppRelative`, which only substitutes the application root and never appends a slash. The default scheme avoids this because its property getter slashes the value first. The new lookup therefore trims the name and runs it through `EnsureTrailingSlash` before resolving, so every result ends with a slash as the other URL methods promise. For relative names, `CombineWithBase` would add the slash anyway, so the pre-slash is harmless there.

Take base "/app/" with an empty session. The application root is "/app/" and the default `RadControlsPath` of "~/RadControls/" gives "/app/RadControls/". `GetSchemeUrl("Outlook")` then yields "/app/RadControls/Spell/Schemes/Outlook/". With session "S" it yields "/app/S/RadControls/Spell/Schemes/Outlook/". "~/Custom/Blue" gives "/app/S/Custom/Blue/", where the bare path would have ended in "Blue" without the slash. "/themes/Blue" stays absolute as "/themes/Blue/". `GetSchemeUrl(null)` and `GetSchemeUrl("  ")` return "/app/S/RadControls/Spell/Schemes/Default/", the same as `GetDefaultSchemeUrl()`, and `DefaultScheme` is untouched afterwards.

Tests should pin down these cases. They are a plain name with and without a session, a "~/" name getting its trailing slash, an absolute name, and null and blank names matching the default URL. They should also check that `GetDefaultSchemeUrl` returns the same value it did before the schemes base was factored out.

@@ -124,7 +124,21 @@
 {
 	// For example, with a RadControls URL of "/app/RadControls/" this gives
 	// "/app/RadControls/Spell/Schemes/Default/".
-	return this . ResolveUrl ( this . DefaultScheme , this . GetRadControlsUrl ( ) + this . SchemesPath ) ;
+	return this . ResolveUrl ( this . DefaultScheme , this . GetSchemesBaseUrl ( ) ) ;
+}
+
+/// <summary>
+/// Resolves the folder of a named scheme the same way as the default one. For example, with a
+/// RadControls URL of "/app/RadControls/", "Outlook" gives "/app/RadControls/Spell/Schemes/Outlook/".
+/// A "~/" or "/" path is kept outside the schemes folder. A null or blank name gives the
+/// default scheme URL, and DefaultScheme itself is never changed.
+/// </summary>
+internal string GetSchemeUrl ( string schemeName )
+{
+	if ( this . IsBlank ( schemeName ) )
+		return this . GetDefaultSchemeUrl ( ) ;
+	// The slash is added first because "~/" paths are expanded without one.
+	return this . ResolveUrl ( this . EnsureTrailingSlash ( schemeName . Trim ( ) ) , this . GetSchemesBaseUrl ( ) ) ;
 }
 
 internal string TdfPath
@@ -164,6 +178,13 @@
 
 		internal string GetRadControlsUrl() { return this . ResolveUrl ( this . RadControlsPath , this . GetApplicationRoot ( ) ) ; }
 
+		/// <summary>
+		/// The folder that relative scheme names are resolved against.
+		/// </summary>
+		private string GetSchemesBaseUrl() { return this . GetRadControlsUrl ( ) + this . SchemesPath ; }
+
+		private bool IsBlank ( string value ) { return value == null || value . Trim ( ) == string . Empty ; }
+
 		private string ResolveUrl ( string path , string basePath )
 		{
 			if ( IsAppRelative ( path ) )
